In the delivery definition window, the workaround that restores the right file type after entering the File tab can outlive that visit. If the user moves to another delivery target before the correction has finished, the remembered file type and its focus handling stay active, and can override a file type chosen on a later visit. An unfinished correction should end as soon as another delivery target is selected.

The correction for the spurious inner selection works in steps. Selecting File sets `_firstFileSelection`, the first inner change may store a type in `_savedSelection`, and the second one restores it through a `GotFocus` handler on `_deliveryTargetTabControl`. That handler removes itself only after the File outer tab gains focus. Nothing forces these steps to finish during one visit to File, and `HandleOuterTabSelectionChanged` does nothing about leftovers: it scrolls to the top and, for `TargetType.File`, sets the flag to true. For any other target it leaves all the state as it was.

Suppose the first pass stores PDF and the user then selects another target before the second pass. Today `_savedSelection` is still PDF when File is selected again. If the new first pass stores nothing, the next inner change, which may be a deliberate click on RTF, is taken as the second pass and PDF is restored. With the new lines, selecting the other target sets `_savedSelection` to null and `_firstFileSelection` to false, so PDF is gone before File is entered again and the click on RTF stands.

The second case is a handler that is attached but still waiting when the user leaves. Today it exists only as the local `eh`, so no other method can detach it. On a later visit it still reselects its own saved type whenever another inner tab gets focus, and a second correction with a different type would add a second handler with a conflicting goal. I therefore keep the delegate in a field, `_pendingCorrection`, and detach it in `DropPendingCorrection` on every outer change. I considered letting the handler remove itself when any outer tab gains focus, but that depends on focus following the selection, and a selection set through a binding need not move focus. The outer selection change is the event that actually ends a visit.

The reset also runs when File itself is selected, before the flag is set, so each visit starts clean. The outer change should come before the inner changes it causes, because the inner tabs are probably created only once File is selected. The normal sequence is then unaffected, but this order is worth confirming in the running window. The handler still detaches itself without clearing the field. Detaching it a second time is harmless in WPF, whereas passing null to the event's remove accessor throws, hence the null check. The comment on the handler's lifetime has to mention the new way it can end.

A UI test should cover leaving File after the first pass and leaving it while the handler is attached, and in both cases check that a file type picked on the next visit stays selected. It should also check that an uninterrupted visit still restores the saved type. The window is created in two places with the parameterless constructor, and neither needs to change.

@@ -35,6 +35,11 @@
         /// Inner file type captured on the first pass, restored on the second pass, then cleared.
         /// </summary>
         private FileType? _savedSelection;
+        /// <summary>
+        /// GotFocus handler of the latest selection correction, kept so that it can be detached
+        /// when another outer tab is selected before the handler has removed itself.
+        /// </summary>
+        private RoutedEventHandler _pendingCorrection;
 
         #endregion
 
@@ -114,12 +119,13 @@
                 contentScrollViewer.ScrollToTop();
             }
 
+            // A correction left unfinished belongs to the previous visit to the File tab and must
+            // not affect the next one.
+            DropPendingCorrection();
+
             // Only the File target has inner file-type tabs, so only it arms the first-pass
-            // correction.
-            if (newSelection == TargetType.File)
-            {
-                _firstFileSelection = true;
-            }
+            // correction; every other target disarms it.
+            _firstFileSelection = newSelection == TargetType.File;
         }
 
         private void HandleInnerTabSelectionChanged(TaskTabControl tabControl, FileType newSelection)
@@ -169,8 +175,9 @@
         {
             // Create a temporary event handler to correct the selection 'immediately after' the last default selection.
             RoutedEventHandler eh = null;
-            // The handler removes itself only after the File outer tab gains focus; until then
-            // each GotFocus of another inner tab reselects the saved type.
+            // The handler removes itself only after the File outer tab gains focus; until then,
+            // or until another outer tab is selected, each GotFocus of another inner tab
+            // reselects the saved type.
             eh = (sender, e) =>
             {
                 var container = e.OriginalSource as TaskTabItem;
@@ -209,7 +216,21 @@
                 }
             };
 
+            _pendingCorrection = eh;
             _deliveryTargetTabControl.GotFocus += eh;
+        }
+
+        private void DropPendingCorrection()
+        {
+            _savedSelection = null;
+
+            if (_pendingCorrection != null)
+            {
+                // This has no effect if the handler has already removed itself.
+                _deliveryTargetTabControl.GotFocus -= _pendingCorrection;
+
+                _pendingCorrection = null;
+            }
         }
 
         // Source: http://stackoverflow.com/questions/821807/
